The upload request for a housing record can only ever be built from the first entry in the list the caller supplies. When the list holds several records, the others cannot be packed unless the caller rebuilds or reorders the list for each one, and nothing signals that they were ignored.

Let callers choose which record in the list goes into the request. Callers that choose nothing must keep getting the first record, with the request layout unchanged. Choosing a position that does not exist in the list should fail, not quietly send a different record.

The packing code takes a list, `list_fyxx`, yet every value that comes from a record is read through `list_fyxx[0]`. The position is written out again on each line, from `bxh` in child 0 to `dsfbz` in child 24. The field is a `List<SW_SX_FYXX>`, so a caller can reasonably hand over several records, but everything after the first is ignored without a sign. The summary on the field does say that only index 0 is read, so this is a known limit and not an accident.

A caller can work around it today by building a one-element list for every record, or by moving the wanted record to the front. Both make the caller reshape its own data to suit a constant in here. The second is also easy to get wrong: if the reordering is forgotten, the request is still well formed but describes the wrong house, and nothing in this code would notice.

I want the caller to state the position. The class already takes its input through a public field that is set before `GetBwData` is called, so a second public field, `index_fyxx`, fits how it is used. `GetBwData` keeps its name, its empty parameter list and its string result, so existing calls compile as they are. The field starts at 0, which means a caller that never touches it still gets the first record.

The other route the code hints at is putting all records into one request, since the header comment mentions `CloneNode`, which copies child nodes. I am not taking it. It would change the shape of the document that is sent, and whatever receives it probably expects one record in that node. Choosing one record per request leaves the elements and their positions as they are, which is all that is needed here.

Inside the method I could swap each literal 0 for the new field, but then the position would be looked up again on every line. I prefer to fetch the record once into a local, `fyxx`, and read all the fields from it. That makes it plain that one request describes one house, and leaves a single place where the selection happens. It does mean touching every line that reads from the list, because any line left on index 0 would mix two records in one request. The loan total and loan ratio need particular care, since each of them reads the list both in its condition and in its else branch.

Take a list of two records, the first with `bxh` "A1" and `jkze` "500000", the second with `bxh` "B2" and `jkze` null. Today child 0 gets "A1" and child 17 gets whatever `TS_NULLToF0` makes of "500000", and no setting on this class brings "B2" into the output. With `index_fyxx` set to 1, child 0 gets "B2", and child 17 gets "0" because the null check now looks at the second record. With `index_fyxx` left alone, the result is the "A1" request as before.

For a bad position I rely on the list's own indexer. With those two records, an index of 2 or of -1 throws `ArgumentOutOfRangeException`. I do not want to clamp the value or fall back to the first record, because that would bring back the silent wrong-record case. An empty list with the default index throws the same exception type as it does now. I fetch the record after the template node has been looked up, so problems with the template still surface ahead of problems with the list. The one shift is that the list is now indexed just before child 0 is touched instead of during that assignment. That matters only if the node lookup and the index are both bad.

The chosen position stays on the instance between calls, just as the list does. A caller that packs the second record and later assigns a shorter list has to set the position again. I say so in the field's summary, because the header comment's remark that nothing carries over is about the reloaded template. The header line and the list's summary both describe the first record as the only one used, so both need rewording.

The value handling itself stays put. The conversion calls for area, price and total are the same, the entry date is still formatted as yyyy-MM-dd, and child 23 still takes the current date and not anything from the record.

A test should use two records that differ in every field. It should check that the default output carries only the first record's values, and that index 1 yields only the second's, including the loan total, the loan ratio and the entry date. Another case should give the second record an empty `jkze` while the first has an amount, which catches a condition still reading the wrong record. A last one should set the index equal to the list's count and expect `ArgumentOutOfRangeException`. These tests need the template file in place under the application directory.

@@ -1,6 +1,6 @@
 /*
  * Builds an upload request string: it loads an XML template from the application directory and
- * writes the fields of the first SW_SX_FYXX record into the children of one template node, by
+ * writes the SW_SX_FYXX record at index_fyxx into the children of one template node, by
  * position. The caller must fill list_fyxx before calling GetBwData. Each call reloads the
  * template, so nothing carries over between calls. CloneNode appends a deep copy of a node's first
  * child to that node.
@@ -25,10 +25,16 @@
     {
 
         /// <summary>
-        /// The caller sets this before packing. Only the element at index 0 is read, and an empty
-        /// list makes GetBwData throw ArgumentOutOfRangeException on its first field.
+        /// The caller sets this before packing. Only the element at index_fyxx is read. An empty
+        /// list, or an index outside it, makes GetBwData throw ArgumentOutOfRangeException.
         /// </summary>
         public List<SW_SX_FYXX> list_fyxx;
+
+        /// <summary>
+        /// Zero-based position in list_fyxx of the record that GetBwData packs. The default is the
+        /// first record, and the value stays as set until the caller changes it.
+        /// </summary>
+        public int index_fyxx = 0;
 
         /// <summary>
         /// 获取拼接上传数据格式
@@ -52,60 +58,63 @@
             // must match the element order in the template exactly.
             XmlNode node = SBBW_XmlOpr.GetNodeByPath(doc, "taxML/Fkxm_FyxxVO");
 
+            // Every record field below is read from this one record, so a request never mixes two.
+            SW_SX_FYXX fyxx = list_fyxx[index_fyxx];
+
             //报告号
-            node.ChildNodes.Item(0).InnerText = list_fyxx[0].bxh;
+            node.ChildNodes.Item(0).InnerText = fyxx.bxh;
 
             //纳税人识别号
-            node.ChildNodes.Item(1).InnerText = list_fyxx[0].nsrsbh;
+            node.ChildNodes.Item(1).InnerText = fyxx.nsrsbh;
 
 
             //纳税人名称
-            node.ChildNodes.Item(2).InnerText = list_fyxx[0].nsrmc;
+            node.ChildNodes.Item(2).InnerText = fyxx.nsrmc;
 
             //项目统一代码
-            node.ChildNodes.Item(3).InnerText = list_fyxx[0].xmdm;
+            node.ChildNodes.Item(3).InnerText = fyxx.xmdm;
 
             //项目名称
-            node.ChildNodes.Item(4).InnerText = list_fyxx[0].xmmc;
+            node.ChildNodes.Item(4).InnerText = fyxx.xmmc;
 
             //项目地址
-            node.ChildNodes.Item(5).InnerText = list_fyxx[0].xmdz;
+            node.ChildNodes.Item(5).InnerText = fyxx.xmdz;
             //房屋类型代码
-            node.ChildNodes.Item(6).InnerText = list_fyxx[0].fclx_dm;
+            node.ChildNodes.Item(6).InnerText = fyxx.fclx_dm;
 
             //用途代码
-            node.ChildNodes.Item(7).InnerText = list_fyxx[0].yt_dm;
+            node.ChildNodes.Item(7).InnerText = fyxx.yt_dm;
 
             //楼号
-            node.ChildNodes.Item(8).InnerText = list_fyxx[0].lh;
+            node.ChildNodes.Item(8).InnerText = fyxx.lh;
             //单元号
-            node.ChildNodes.Item(9).InnerText = list_fyxx[0].dyh;
+            node.ChildNodes.Item(9).InnerText = fyxx.dyh;
 
             //楼层
-            node.ChildNodes.Item(10).InnerText = list_fyxx[0].lc;
+            node.ChildNodes.Item(10).InnerText = fyxx.lc;
 
             //房号
-            node.ChildNodes.Item(11).InnerText = list_fyxx[0].zzh;
+            node.ChildNodes.Item(11).InnerText = fyxx.zzh;
 
             //房屋面积
-            node.ChildNodes.Item(12).InnerText = TS_SX_TextToCode.TS_NULLToF0(list_fyxx[0].fwmj);
+            node.ChildNodes.Item(12).InnerText = TS_SX_TextToCode.TS_NULLToF0(fyxx.fwmj);
 
             //单价;
-            node.ChildNodes.Item(13).InnerText = TS_SX_TextToCode.TS_NULLToF0(list_fyxx[0].dj); 
+            node.ChildNodes.Item(13).InnerText = TS_SX_TextToCode.TS_NULLToF0(fyxx.dj);
 
             //房屋总价;
-            node.ChildNodes.Item(14).InnerText = TS_SX_TextToCode.TS_NULLToF0(list_fyxx[0].fwzj);
+            node.ChildNodes.Item(14).InnerText = TS_SX_TextToCode.TS_NULLToF0(fyxx.fwzj);
 
             //购房人身份证件号码
-            node.ChildNodes.Item(15).InnerText = list_fyxx[0].gfrsfzhm;
+            node.ChildNodes.Item(15).InnerText = fyxx.gfrsfzhm;
 
 
             //购房人姓名
-            node.ChildNodes.Item(16).InnerText = list_fyxx[0].gfrxm;
+            node.ChildNodes.Item(16).InnerText = fyxx.gfrxm;
 
 
             //借款总额
-            if (list_fyxx[0].jkze == null || list_fyxx[0].jkze == string.Empty)
+            if (fyxx.jkze == null || fyxx.jkze == string.Empty)
             {
                 // A null or empty loan total is written as "0" directly rather than passed to the
                 // conversion helper.
@@ -113,38 +122,38 @@
             }
             else
             {
-                node.ChildNodes.Item(17).InnerText = TS_SX_TextToCode.TS_NULLToF0(list_fyxx[0].jkze);
+                node.ChildNodes.Item(17).InnerText = TS_SX_TextToCode.TS_NULLToF0(fyxx.jkze);
             }
 
             //借款比例
-            if (list_fyxx[0].jkbl == null || list_fyxx[0].jkbl == string.Empty)
+            if (fyxx.jkbl == null || fyxx.jkbl == string.Empty)
             {
                 // The loan ratio follows the same rule: null or empty becomes "0".
                 node.ChildNodes.Item(18).InnerText = "0";
             }
             else
             {
-                node.ChildNodes.Item(18).InnerText = TS_SX_TextToCode.TS_NULLToF0(list_fyxx[0].jkbl);
+                node.ChildNodes.Item(18).InnerText = TS_SX_TextToCode.TS_NULLToF0(fyxx.jkbl);
             }
 
             //地市代码
-            node.ChildNodes.Item(19).InnerText = list_fyxx[0].dsdm;
+            node.ChildNodes.Item(19).InnerText = fyxx.dsdm;
 
             //区县代码
-            node.ChildNodes.Item(20).InnerText = list_fyxx[0].qxdm;
+            node.ChildNodes.Item(20).InnerText = fyxx.qxdm;
 
             //录入日期
-            node.ChildNodes.Item(21).InnerText = Convert.ToDateTime(list_fyxx[0].lrrq).ToString("yyyy-MM-dd");
+            node.ChildNodes.Item(21).InnerText = Convert.ToDateTime(fyxx.lrrq).ToString("yyyy-MM-dd");
 
 
             //状态代码
-            node.ChildNodes.Item(22).InnerText = list_fyxx[0].xszt_dm;
+            node.ChildNodes.Item(22).InnerText = fyxx.xszt_dm;
 
             //报送时间
             node.ChildNodes.Item(23).InnerText = System.DateTime.Now.ToString("yyyy-MM-dd");
 
             //标志
-            node.ChildNodes.Item(24).InnerText = list_fyxx[0].dsfbz;
+            node.ChildNodes.Item(24).InnerText = fyxx.dsfbz;
             
             // Returns the whole document's markup, root element included. The entry date written
             // above came from Convert.ToDateTime, which throws FormatException on text it cannot
